When a numeric start-up setting (AppId, PSCId or PSCFlag) is not a number or is too large for an int, parsing fails with an error that does not say which setting is wrong, and the object can be left holding a mix of new and old settings. The failure should name the setting and the rejected text, keep its present exception type, and leave all public fields as they were.

GetValues copies the parsed pairs into the public fields one at a time, and three of them go through Convert.ToInt32: AppId and PSCId at the start, PSCFlag at the very end. Non-numeric text gives a FormatException and a number beyond the int range gives an OverflowException. Both are reasonable outcomes, but the messages come from the framework and know nothing of AppId, PSCId or PSCFlag. Whoever typed the command line has three candidates and no hint. Because PSCFlag is converted last, a failure there also arrives after every other field has been overwritten.

Take an object with AppId 3 and User "ann" that parses "AppId~9", "User~bob" and "PSCFlag~yes". At present AppId becomes 9 and User becomes "bob", then the conversion of "yes" throws, leaving PSCFlag at its earlier value beside the new ones. With the conversions moved ahead of all assignments, the same input throws a FormatException reading "Command line argument PSCFlag is not a whole number: 'yes'." and the object still has AppId 3 and User "ann". Likewise, PSCId given as 99999999999 is an OverflowException today, raised once AppId has already changed; afterwards it is still an OverflowException, but it names PSCId and AppId keeps its old value.

I convert the three numbers into locals first and assign only once all of them have succeeded. The conversion sits in one small private helper, so the wording is the same for each setting. I considered int.TryParse with a fallback of 0, but that would turn a typing mistake into a plausible-looking id, and a caller that expects an exception would no longer get one. A single ArgumentException for both failures would read neatly, but it would slip past any handler that catches FormatException or OverflowException today. So I rethrow the same type each time, with the first exception kept as the inner one.

A null string must go on meaning 0. Callers do parse arrays that give only AppId and User, so PSCId and PSCFlag may well come back as null there, and Convert.ToInt32 handles that without complaint. Keeping that call inside the helper preserves it. An empty string is still a FormatException, now with the setting's name. If several numbers are bad, AppId is still reported first, then PSCId, then PSCFlag. The helper takes the name as plain text because I would have to check what type the Constants.commandArg members are before passing one through. The protection covers the public fields only: the underlying pairs have been parsed by then and keep the new input.

Tests should fill an object, parse a bad PSCFlag, and check the exception type, that the message contains both "PSCFlag" and the rejected text, and that AppId and User are unchanged. A second case should do the same for an out-of-range PSCId. A third should confirm that input without the numeric settings still parses.

@@ -54,17 +54,41 @@
 
         private void GetValues()
         {
-            // Convert.ToInt32 returns 0 for a null string and throws FormatException for
-            // non-numeric text, so this applies to AppId, PSCId and PSCFlag.
-            AppId = Convert.ToInt32((string)nvCommandLineArgs[Constants.commandArg.AppId]);
-            PSCId = Convert.ToInt32((string)nvCommandLineArgs[Constants.commandArg.PSCId]);
+            // Convert every number before assigning any field, so that a bad value leaves all the
+            // public fields as they were.
+            int appId = ToNumber("AppId", (string)nvCommandLineArgs[Constants.commandArg.AppId]);
+            int pscId = ToNumber("PSCId", (string)nvCommandLineArgs[Constants.commandArg.PSCId]);
+            int pscFlag = ToNumber("PSCFlag", (string)nvCommandLineArgs[Constants.commandArg.PSCFlag]);
+
+            AppId = appId;
+            PSCId = pscId;
             ReceivePath = (string)nvCommandLineArgs[Constants.commandArg.ReceivePath];
             SendPath = (string)nvCommandLineArgs[Constants.commandArg.SendPath];
             DBServer = (string)nvCommandLineArgs[Constants.commandArg.DBServer];
             Database = (string)nvCommandLineArgs[Constants.commandArg.Database];
             User = (string)nvCommandLineArgs[Constants.commandArg.User];
             Password = (string)nvCommandLineArgs[Constants.commandArg.Password];
-            PSCFlag = Convert.ToInt32((string)nvCommandLineArgs[Constants.commandArg.PSCFlag]);
+            PSCFlag = pscFlag;
+        }
+
+        /// <summary>
+        /// Returns 0 for a null string. Text that is not an int throws the same exception type as
+        /// Convert.ToInt32, with a message that names the setting.
+        /// </summary>
+        private static int ToNumber(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Command line argument " + name + " is not a whole number: '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Command line argument " + name + " is out of range: '" + value + "'.", ex);
+            }
         }
 
         public void Parse(string[] s)
